When the player slides a manor battle list out and the panel is then shown again, or a round notice arrives, the open button comes back and the back button and backdrop disappear, as if the list were collapsed. Nothing at that point slides the list itself back, so the controls no longer fit it. In tournaments this can happen at every round notice.

The panel should keep each window's list the way the player left it, open or collapsed, with its two buttons and backdrop agreeing. A list that was never opened should still come up collapsed.

The panel has three sliding lists, each with an open button, a back button and a backdrop object. When a slide finishes, the matching callback looks at the tween's direction. If it is Forward, the open button goes off and the back button and backdrop go on. Otherwise the reverse happens. Those callbacks are the only one of the places I am concerned with where the controls follow what the list really did.

The other places do not ask. `OnShow` has one block for each kind of scene, and each block turns the open button on and the back button and backdrop off. `FlushRoundNotice` does the same in both its not-started and its started branch. None of these five blocks touches the `TweenPosition`, so a list that was out remains wherever its tween left it while its controls claim it is collapsed.

Take the tournament window with its list fully out, so `tweenFactor` is 1, and a round notice arriving while the round has not started. Under the present lines `mTweenPosBtn3` becomes active, `mTweenPosBackBtn3` inactive and `ssBg3` inactive. The player sees an open list without its backdrop and with a button offering to open it. To close it, they first have to press open, wait for the finish callback to swap the buttons, and then press back.

With the new lines the same notice computes `IsListOpen(mWinTweenPosition3)` as true. `ShowListState` then turns the open button off and the back button and `ssBg3` on, which is exactly what the Forward case of the finish callback sets. The list is still out, and one press on back closes it.

The other basic case is a list nobody has opened. Its tween has not played, so the factor is 0, `IsListOpen` is false, and the open button is on with the other two off. That is the state all five blocks force today, so a player who never opens the list notices no difference.

There are two obvious ways to make list and controls agree. One is to truly collapse the list on every show and notice, by resetting the tween. That would be consistent, but it closes something the player opened on purpose, and in a tournament it would happen each time a notice comes in. Keeping the player's choice is the more useful behaviour, and it needs no movement of the list at all.

The second question is where the choice lives. I could add a boolean per window, set it in the finish callbacks and clear it on removal. That makes three more fields that have to stay in step with three tweens, which is the same kind of drift I am trying to get rid of. The tween already holds its own progress in `tweenFactor`, a public property of NGUI's tweener, and it keeps that value while its window is inactive. Reading it gives the real position instead of a second record of it.

I cannot use `direction` for this, even though the finish callbacks do. In NGUI a tween that has never played reports Forward, so a fresh panel would come up with the controls of an open list. In the callbacks direction is reliable, because a slide has just ended, so I keep it there and pass it on as the `open` argument.

A slide still in progress needs some thought. If a notice arrives when the factor is 0.4, `IsListOpen` returns false because it only accepts a completed slide, so the collapsed controls show for the moment. The tween carries on, and its finish callback then sets the final controls from the direction. The same holds on the way back: the open button may appear slightly early, and the callback confirms it. If the window is hidden in mid-slide, the tween should resume once the window is active again and end in the same callback.

All the places that set the three controls go through `ShowListState`, including the three callbacks. I want a single statement of what open and collapsed look like; otherwise the show path and the callbacks could drift apart again. The helper checks each button separately for null, as the show and notice blocks do now, and hands the backdrop to `NGUITools.SetActiveSelf` just as they do. The early return at the head of each callback stays, so a window with incomplete buttons is treated there as before.

The tournament branch of `OnShow` calls `FlushRoundNotice` right after it sets its controls, and that may switch the visible window. Both branches of the notice therefore have to follow the same rule, or the result from `OnShow` would be overwritten straight away. Each window reads its own tween: an open member list does not force the ranking list open when the round starts, and it is still open when that window returns.

One side effect of a notice stays. The not-started branch still clears `mPlayerList3`, so an open member list can be empty for a short time until the next `FlushBattleRank` refills it. That is about the rows, not about whether the list is open, and the clearing probably exists so that members of an earlier round do not linger. I leave it alone.

Three comments say the list is or starts collapsed on a show or a round notice: the summary on `OnShow` and the notes at the head of both notice branches. They become false, so they have to say that the list keeps its state. The round label handling after these blocks does not depend on the list and needs nothing.

A test should pin the controls against the tween for each window. With the factor at 0, showing the panel gives open button on, back button off, backdrop off. With the factor at 1, both a show and a round notice give the opposite of all three, and a following press on back returns to the first state. One case should deliver a notice during a slide and check the controls after the slide ends, in both directions. Another should go from not started to started and back with the member list open, and expect it still open with matching buttons.

@@ -235,7 +235,8 @@
 
     /// <summary>
     /// Subscribes first, so no event is missed while the windows are being set up. In every branch
-    /// the chosen window's list starts collapsed: open button shown, back button and ssBg hidden.
+    /// the chosen window's list stays as the player left it, and ShowListState matches the open
+    /// button, the back button and the ssBg object to it.
     /// </summary>
     public override void OnShow(object showParam = null)
     {
@@ -249,17 +250,7 @@
             NGUITools.SetActiveSelf(mWinObj1, true);
             NGUITools.SetActiveSelf(mWinObj2, false);
             NGUITools.SetActiveSelf(mWinObj3, false);
-            NGUITools.SetActiveSelf(ssBg1, false);
-
-            if (null != mTweenPosBtn1)
-            {
-                NGUITools.SetActiveSelf(mTweenPosBtn1.gameObject, true);
-            }
-
-            if (null != mTweenPosBackBtn1)
-            {
-                NGUITools.SetActiveSelf(mTweenPosBackBtn1.gameObject, false);
-            }
+            ShowListState(mTweenPosBtn1, mTweenPosBackBtn1, ssBg1, IsListOpen(mWinTweenPosition1));
             if (null != mBattleRoundLbl)
             {
                 NGUITools.SetActiveSelf(mBattleRoundLbl.gameObject, false);
@@ -276,17 +267,7 @@
             NGUITools.SetActiveSelf(mWinObj2, true);
             NGUITools.SetActiveSelf(mWinObj3, false);
 
-            NGUITools.SetActiveSelf(ssBg, false);
-
-            if (null != mTweenPosBtn)
-            {
-                NGUITools.SetActiveSelf(mTweenPosBtn.gameObject, true);
-            }
-
-            if (null != mTweenPosBackBtn)
-            {
-                NGUITools.SetActiveSelf(mTweenPosBackBtn.gameObject, false);
-            }
+            ShowListState(mTweenPosBtn, mTweenPosBackBtn, ssBg, IsListOpen(mWinTweenPosition));
         }
         //锦标赛
         else
@@ -295,16 +276,7 @@
             NGUITools.SetActiveSelf(mWinObj1,false);
             NGUITools.SetActiveSelf(mWinObj2, false);
             NGUITools.SetActiveSelf(mWinObj3, true);
-            NGUITools.SetActiveSelf(ssBg3, false);
-
-            if (null != mTweenPosBtn3)
-            {
-                NGUITools.SetActiveSelf(mTweenPosBtn3.gameObject, true);
-            }
-            if (null != mTweenPosBackBtn3)
-            {
-                NGUITools.SetActiveSelf(mTweenPosBackBtn3.gameObject, false);
-            }
+            ShowListState(mTweenPosBtn3, mTweenPosBackBtn3, ssBg3, IsListOpen(mWinTweenPosition3));
             // FlushRoundNotice may switch the visible window again depending on GetIsStart(). It
             // also sets mStartTick, which the FlushBattleRank call below reads to choose its
             // branch, so this call must come first.
@@ -456,18 +428,36 @@
         {
             return;
         }
-        if (mWinTweenPosition.direction == AnimationOrTween.Direction.Forward)
-        {
-            NGUITools.SetActiveSelf(mTweenPosBtn.gameObject, false);
-            NGUITools.SetActiveSelf(mTweenPosBackBtn.gameObject, true);
-            NGUITools.SetActiveSelf(ssBg, true);
-        }
-        else
-        {
-            NGUITools.SetActiveSelf(mTweenPosBtn.gameObject, true);
-            NGUITools.SetActiveSelf(mTweenPosBackBtn.gameObject, false);
-            NGUITools.SetActiveSelf(ssBg, false);
-        }
+        ShowListState(mTweenPosBtn, mTweenPosBackBtn, ssBg,
+            mWinTweenPosition.direction == AnimationOrTween.Direction.Forward);
+    }
+
+    /// <summary>
+    /// True once a list's tween has played all the way out. The tween keeps its progress while its
+    /// window is hidden, so this still gives the player's last choice when the window comes back.
+    /// A list that was never opened, or is still sliding, counts as collapsed; in the second case
+    /// the finish callback sets the final buttons when the slide ends.
+    /// </summary>
+    private bool IsListOpen(TweenPosition tween)
+    {
+        return null != tween && tween.tweenFactor >= 1.0f;
+    }
+
+    /// <summary>
+    /// Matches one window's open button, back button and ssBg object to its list: only the open
+    /// button while collapsed, the back button and ssBg while slid out. It does not move the list.
+    /// </summary>
+    private void ShowListState(ExUIButton openBtn, ExUIButton backBtn, GameObject bg, bool open)
+    {
+        if (null != openBtn)
+        {
+            NGUITools.SetActiveSelf(openBtn.gameObject, !open);
+        }
+        if (null != backBtn)
+        {
+            NGUITools.SetActiveSelf(backBtn.gameObject, open);
+        }
+        NGUITools.SetActiveSelf(bg, open);
     }
 
     /// <summary>
@@ -539,18 +529,8 @@
         {
             return;
         }
-        if (mWinTweenPosition1.direction == AnimationOrTween.Direction.Forward)
-        {
-            NGUITools.SetActiveSelf(mTweenPosBtn1.gameObject, false);
-            NGUITools.SetActiveSelf(mTweenPosBackBtn1.gameObject, true);
-            NGUITools.SetActiveSelf(ssBg1, true);
-        }
-        else
-        {
-            NGUITools.SetActiveSelf(mTweenPosBtn1.gameObject, true);
-            NGUITools.SetActiveSelf(mTweenPosBackBtn1.gameObject, false);
-            NGUITools.SetActiveSelf(ssBg1, false);
-        }
+        ShowListState(mTweenPosBtn1, mTweenPosBackBtn1, ssBg1,
+            mWinTweenPosition1.direction == AnimationOrTween.Direction.Forward);
     }
 
     /// <summary>
@@ -862,18 +842,8 @@
         {
             return;
         }
-        if (mWinTweenPosition3.direction == AnimationOrTween.Direction.Forward)
-        {
-            NGUITools.SetActiveSelf(mTweenPosBtn3.gameObject, false);
-            NGUITools.SetActiveSelf(mTweenPosBackBtn3.gameObject, true);
-            NGUITools.SetActiveSelf(ssBg3, true);
-        }
-        else
-        {
-            NGUITools.SetActiveSelf(mTweenPosBtn3.gameObject, true);
-            NGUITools.SetActiveSelf(mTweenPosBackBtn3.gameObject, false);
-            NGUITools.SetActiveSelf(ssBg3, false);
-        }
+        ShowListState(mTweenPosBtn3, mTweenPosBackBtn3, ssBg3,
+            mWinTweenPosition3.direction == AnimationOrTween.Direction.Forward);
     }
 
     /// <summary>
@@ -938,25 +908,15 @@
         mDownTick = FenteDex.Singleton<CManorManager>.GetInstance().GetRemindSecond();
         if (!FenteDex.Singleton<CManorManager>.GetInstance().GetIsStart())
         {
-            // Not started: shows only the Anchor3 window with its list collapsed, and empties the
-            // member list until the next FlushBattleRank refills it.
+            // Not started: shows only the Anchor3 window, with its list open or collapsed as the
+            // player left it, and empties the member list until the next FlushBattleRank refills it.
             mStartTick = true;
             NGUITools.SetActiveSelf(mWinObj, false);
             NGUITools.SetActiveSelf(mWinObj1, false);
             NGUITools.SetActiveSelf(mWinObj2, false);
             NGUITools.SetActiveSelf(mWinObj3, true);
 
-            if (null != mTweenPosBtn3)
-            {
-                NGUITools.SetActiveSelf(mTweenPosBtn3.gameObject, true);
-            }
-
-            if (null != mTweenPosBackBtn3)
-            {
-                NGUITools.SetActiveSelf(mTweenPosBackBtn3.gameObject, false);
-            }
-
-            NGUITools.SetActiveSelf(ssBg3, false);
+            ShowListState(mTweenPosBtn3, mTweenPosBackBtn3, ssBg3, IsListOpen(mWinTweenPosition3));
             if (null != mPlayerList3)
             {
                 mPlayerList3.Clear();
@@ -966,25 +926,15 @@
         }
         else
         {
-            // Started: switches to the Anchor1 window with its list collapsed. The round count and
-            // countdown labels are made visible and filled.
+            // Started: switches to the Anchor1 window, with its list open or collapsed as the player
+            // left it. The round count and countdown labels are made visible and filled.
             mStartTick = false;
 
             NGUITools.SetActiveSelf(mWinObj, false);
             NGUITools.SetActiveSelf(mWinObj1, true);
             NGUITools.SetActiveSelf(mWinObj2, false);
             NGUITools.SetActiveSelf(mWinObj3, false);
-            if (null != mTweenPosBtn1)
-            {
-                NGUITools.SetActiveSelf(mTweenPosBtn1.gameObject, true);
-            }
-
-            if (null != mTweenPosBackBtn1)
-            {
-                NGUITools.SetActiveSelf(mTweenPosBackBtn1.gameObject, false);
-            }
-
-            NGUITools.SetActiveSelf(ssBg1, false);
+            ShowListState(mTweenPosBtn1, mTweenPosBackBtn1, ssBg1, IsListOpen(mWinTweenPosition1));
             if (null != mBattleRoundLbl)
             {
                 NGUITools.SetActiveSelf(mBattleRoundLbl.gameObject, true);
